When the job submission tool starts, or declines to start because a copy is already running, the trace output says almost nothing. It doesn't say which process or session wrote the message, or how the single-instance check decided. It doesn't distinguish a handle already present from one created by a competing copy a moment later. A failure to open the handle, or a crash out of the message loop, leaves no trace entry at all, and neither does a normal exit. The trace output should answer these questions on its own, without changing when the program starts or stays out.

Main asks IsAlreadyRunning whether another copy holds the named event. If none does, it writes "JobSubmission starting..." and runs the message loop. Otherwise it writes "JobSubmission has already started". Those two lines are the whole diagnostic story. When several copies start in different sessions, or start quickly in one session, the messages can't be told apart. None of them carries a process id or session id, so a trace listener that collects from more than one process gives no way to match a message to its sender.

IsAlreadyRunning can reach its answer by three routes. OpenExisting can succeed because the event already exists. OpenExisting can throw WaitHandleCannotBeOpenedException, after which the constructor creates the event with createdNew true. Or the constructor can find that another copy won the race, leaving createdNew false. The comment above the constructor already describes that race, but nothing records when it happens. Nothing records which route was taken either. If someone asks why a launch did nothing, the trace can't say whether the event was stale, contended or simply present.

Two failure paths are silent as well. OpenExisting throws UnauthorizedAccessException when the event exists but this user may not open it. The method doesn't catch that type, so the exception leaves Main unhandled and no trace line comes before it. An exception thrown out of Application.Run likewise ends the process with nothing in the trace log. A clean return from Application.Run isn't logged either, so a trace shows a start with no matching end.

I want one small private helper that renders the current process id and session id as a short phrase. The start, exit and "already started" messages will then all carry it. Process.GetCurrentProcess is in System.Diagnostics, which the file already imports. The Process object it returns is disposable, so the helper wraps it in a using block and formats the two integers. I'll keep the existing message prefixes exactly as they are and add the process description in parentheses after them, so anyone searching for the old text still finds it.

Inside IsAlreadyRunning, each route gets its own line. A successful OpenExisting logs that the event named by ewhName was found. The WaitHandleCannotBeOpenedException branch logs that the event does not exist yet. After the constructor, createdNew decides between an information line for a fresh event and a warning for the lost race. The warning level fits because this outcome is correct but worth noticing. The return value is computed exactly as before, so callers of IsAlreadyRunning see no difference.

For the two failure paths I considered handling the exceptions, for example treating an access denial as "already running". That would change when the program starts, which this work must not do. So UnauthorizedAccessException gets its own catch clause that writes a TraceError with the event name and the exception message, then rethrows with a bare throw so the stack and type are unchanged. Application.Run gets the same treatment: a catch of Exception that writes the full exception text through TraceError and rethrows. The exit line goes after the try block, so it appears only on a normal return. That keeps a crash and a clean shutdown apart in the log.

I'm leaving the constructor call itself unwrapped. The interesting race is already covered by the createdNew branch. Wrapping a second call site in the same catch-and-rethrow would add bulk for a case that OpenExisting normally hits first. The format strings pass the event name and the exception as arguments, not by concatenation, so braces inside an exception message can't break the formatting.

Take a second launch in the same session where the first copy runs as process 4321 in session 2 and the second as process 5120. Today the second copy writes only "JobSubmission has already started". With the new lines it first writes that the existing wait handle was opened and another instance owns it. It then writes "JobSubmission has already started (process 5120, session 2 exits)". A first launch today writes "JobSubmission starting...". Afterwards it writes that the wait handle does not exist yet, that the handle was created, "JobSubmission starting... (process 4321, session 2)", and on close "JobSubmission exiting (process 4321, session 2)".

A test should pin down that IsAlreadyRunning still returns false for the first call in a fresh session and true once the event exists. A listener attached to Trace should see one line per route. The race can be simulated by creating the event between the two calls. The test should also check that an exception raised inside the message loop still propagates out of Main unchanged, with an error entry in the trace before it.

@@ -29,15 +29,24 @@
         {
             if (! Program.IsAlreadyRunning())
             {
-                Trace.TraceInformation("JobSubmission starting...");
+                Trace.TraceInformation("JobSubmission starting... ({0})", Program.DescribeCurrentProcess());
                 // Both calls must come before any window is created.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new MainApplicationContext());
+                try
+                {
+                    Application.Run(new MainApplicationContext());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("JobSubmission terminated by an unhandled exception: {0}", ex);
+                    throw;
+                }
+                Trace.TraceInformation("JobSubmission exiting ({0})", Program.DescribeCurrentProcess());
             }
             else
             {
-                Trace.TraceInformation("JobSubmission has already started");
+                Trace.TraceInformation("JobSubmission has already started ({0} exits)", Program.DescribeCurrentProcess());
             }
         }
 
@@ -61,10 +70,17 @@
                 // sessions do not block this one.
                 ewh = EventWaitHandle.OpenExisting(Program.ewhName);
                 lReturn = true;
+                Trace.TraceInformation("Opened existing wait handle '{0}'; another instance owns it", Program.ewhName);
             }
             catch (WaitHandleCannotBeOpenedException)
             {
+                Trace.TraceInformation("Wait handle '{0}' does not exist yet", Program.ewhName);
                 lReturn = false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceError("Wait handle '{0}' exists but cannot be opened: {1}", Program.ewhName, ex.Message);
+                throw;
             }
 
             //
@@ -79,9 +95,31 @@
                 // false and this copy counts as already running.
                 ewh = new EventWaitHandle(false, EventResetMode.AutoReset, Program.ewhName, out createdNew);
                 lReturn = ! createdNew;
+                if (createdNew)
+                {
+                    Trace.TraceInformation("Created wait handle '{0}'", Program.ewhName);
+                }
+                else
+                {
+                    Trace.TraceWarning("Wait handle '{0}' was created by another instance after the check; treating this instance as already running", Program.ewhName);
+                }
             }
 
             return lReturn;
         }
+
+        /// <summary>
+        /// Describe the current process for trace messages.
+        /// </summary>
+        /// <returns>
+        /// The process id and session id of the running process.
+        /// </returns>
+        private static string DescribeCurrentProcess()
+        {
+            using (Process lProcess = Process.GetCurrentProcess())
+            {
+                return String.Format("process {0}, session {1}", lProcess.Id, lProcess.SessionId);
+            }
+        }
     }
 }
